The memo composer has one text box and never ties its contents to the person being written to. Text typed for one player is still there when the composer opens for another, and a memo that was delivered comes back the next time. A half-written or failed memo can easily reach the wrong player.

Unsent text should belong to its recipient. Opening the composer should show what was left unsent for that player, or nothing. Cancelled, failed and since-edited text should be kept while the composer exists, and delivered text should be gone. Sending, closing and the failure popup stay as they are.

The composer is a single object reused for every recipient. toNick replaces recipientNick, rewrites the "To. " label, activates the object and slides it in, but it never touches memoInput. Closed slides the panel out, waits a quarter of a second and deactivates it, again without touching the text. The words in the box therefore outlive the recipient they were meant for, and only the label changes.

Take two players, Ann and Bob. I open the composer for Ann, type "see you" and cancel. Then I open it for Bob. Under the present lines the label reads "To. Bob" while the box still holds "see you", and one press of the send button would deliver Ann's words to Bob. With drafts held per recipient, Bob's box opens empty, and returning to Ann shows "see you" again.

The second symptom sits in the result handling. recived_MemoResult pops the submenu and then only asks whether the reply contains "ok". A successful send leaves the delivered text in the input, so the next opening offers it once more, whoever the recipient is. With the new lines, a reply of "ok" for Ann drops "see you" from both her stored draft and the box, and her next opening is blank.

The cheapest remedy is to empty the input in toNick. That would stop the leak between players, but it would also destroy something useful. After a failed send the composer closes and a popup appears, and the surviving text is the only thing that spares the player from typing it all again. Blanking on every open would turn each failure or accidental cancel into lost work. A dictionary from nickname to unsent text fixes the leak and keeps that benefit.

The draft needs to be captured at the right moment. Hooking onClicked_Cancel is tempting, but the cancel handler only calls SubMenuPop, and the manager starts Closed as a coroutine from its own side. Other ways of leaving the submenu probably end there too. Storing at the top of Closed covers them all, and because a coroutine runs up to its first yield when it is started, the text is filed before the quarter-second wait begins.

toNick also has to store before it overwrites recipientNick. The friend slots and visit slots both call it directly with a nickname, so it can be called again while the composer is still open for someone else. Filing the current text under the old name first, then switching, then loading the new one handles that. Calling it again for the same person stores and reloads the same text, so nothing typed disappears.

The draft goes into the box after SetActive(true), not before. I would rather assign the value once the input is active than depend on how the widget treats assignments made before it has ever been enabled. An empty box removes the entry instead of storing an empty string, so the dictionary only holds recipients who really have something waiting.

Knowing when to forget a draft is harder, because the reply handler works from the reply text alone and only looks for "ok" in it. By the time the reply arrives, the player may have cancelled and opened the composer for somebody else, so the current recipientNick is not a safe answer. I need to remember, at send time, who the memo went to and what it said. That record has to exist before Call_MailSand_Nick runs, for the same reason registration already comes first: a prompt reply must find it.

A single pair of last-sent fields would be enough for one send at a time, but nothing in the send handler waits for a reply. If Ann's memo is followed by one to Bob before the first answer, one pair would attribute Ann's "ok" to Bob and forget his text, and a later failure for Bob would then have nothing left to offer. A queue matches replies to sends in order. This assumes the server answers in the order it was asked, which is probably so but still worth checking. Disabling the send button while waiting would avoid the question, but it would also change what a second press does today, and that is not wanted.

Replies of any other type go to Server_ErrorMsg through the default branch. If one of those arrives in place of the send result, its record would stay at the head of the queue and every later reply would be matched one place too early. So the default branch settles the oldest send as undelivered before handing over the message. Should an unrelated message come through there while one memo is waiting, the later "ok" finds an empty queue and the draft simply survives. Keeping text too long is the better mistake. With several sends waiting, such a message could still shift the matching, and I accept that for a rare case.

Delivered text is only forgotten where it still matches what was sent. Suppose "see you" goes to Ann and, while waiting, she is sent nothing more but the box is changed to "see you tomorrow". On "ok", the text differs from the record, so it stays as her draft. Comparing text also protects Bob: if his composer is open when Ann's reply lands, the recipient does not match and his box is left alone. The existing pop will still close his composer in that case, which I leave unchanged, but Closed files his words first.

The order inside recived_MemoResult can stay as it is: pop, then look at the reply. If the pop starts Closed straight away, the sent text is filed as a draft and then removed when the send is settled. If Closed runs later, it finds the box already empty and removes the entry itself. Both orders finish in the same state, so I do not need to know exactly how the manager schedules the close. A reply without "ok" removes nothing, and the same popup follows.

One detail needs care with the dictionary: a null key throws, whereas the label concatenation in toNick accepts a null nickname today. The store, show and settle steps therefore skip the dictionary for a null name. The drafts live in the component instance, so they last as long as the composer object does. I am not writing them to disk, since half-written private messages in saved data would be a larger decision than this problem calls for.

Tests should pin down the recipient switch first: type for one nickname, open for another and expect an empty box, then go back and expect the text. Next come a send answered with "ok", after which reopening shows nothing, and one answered without it, after which the text returns. Two more are worth having: text edited between send and reply survives a success, and a reply for the first recipient leaves the second recipient's words intact. The "To. " label and the values passed to the mail call should read exactly as before throughout.

@@ -3,10 +3,12 @@
  * registers as the MEMO submenu and slides in. Send registers this object with Net_ST and posts
  * the message. The server reply comes back through Event, which handles the mail-send result and
  * passes any other message type to AManager's error handler. Cancel and a completed send both pop
- * the submenu.
+ * the submenu. Unsent text is kept per recipient: it returns when the same player is picked again
+ * and is dropped once the server confirms delivery.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Memo_Control : MonoBehaviour_Event {
     [System.Serializable]
@@ -20,7 +22,18 @@
         public UIInput inputMsg;
     }
 
+    // A memo handed to the server whose reply has not arrived yet.
+    private class PendingMemo
+    {
+        public string nick;
+        public string text;
+    }
+
     private string recipientNick;
+    // Unsent text by recipient nickname; a recipient with nothing unsent has no entry.
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // Sends still waiting for a reply, oldest first.
+    private Queue<PendingMemo> pendingMemos = new Queue<PendingMemo>();
     public UIInput memoInput { get; set; }
     public UIButton cancelButton { get; set; }
     public UIButton sendButton { get; set; }
@@ -70,6 +83,8 @@
                 recived_MemoResult(_msg);
                 break;
             default:
+                // Any other reply counts as a failed send, so the memo text is kept.
+                FinishSend(false);
                 AManager.instance.Server_ErrorMsg(_msg_type, _msg);
                 break;
         }
@@ -77,9 +92,12 @@
 
     public void toNick(string _nick)
     {
+        // The input can still hold text for the previous recipient, so file it before switching.
+        StoreDraft();
         recipientNick = _nick;
         gui.friend.text = "To. " + recipientNick;
         this.gameObject.SetActive(true);
+        ShowDraft();
         // Pushing MEMO onto the current scene's submenu stack is what the SubMenuPop calls in
         // cancel and result handling later remove.
         AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.MEMO);
@@ -88,9 +106,40 @@
 
     public IEnumerator Closed()
     {
+        // Every way of leaving the composer ends here, so this is where unsent text is kept.
+        StoreDraft();
         anim.MoveOut();
         yield return new WaitForSeconds(0.25f);
         this.gameObject.SetActive(false);
+    }
+
+    // Files the text in the input under the current recipient.
+    private void StoreDraft()
+    {
+        if (recipientNick == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(memoInput.value))
+        {
+            drafts.Remove(recipientNick);
+        }
+        else
+        {
+            drafts[recipientNick] = memoInput.value;
+        }
+    }
+
+    // Fills the input with the current recipient's unsent text, or empties it.
+    private void ShowDraft()
+    {
+        string text = string.Empty;
+        if (recipientNick != null && drafts.ContainsKey(recipientNick))
+        {
+            text = drafts[recipientNick];
+        }
+        memoInput.value = text;
     }
 
     public void onClicked_Cancel()
@@ -109,6 +158,11 @@
         // Registration comes before the call so the reply reaches Event; the body is sent with an
         // "m:" prefix.
         Net_ST.I.Register(this);
+        // The recipient can change before the reply arrives, so remember what went to whom.
+        PendingMemo memo = new PendingMemo();
+        memo.nick = recipientNick;
+        memo.text = memoInput.value;
+        pendingMemos.Enqueue(memo);
         Net_ST.I.Call_MailSand_Nick(recipientNick, AManager.instance.basic.Nickname, "m:"+memoInput.value, string.Empty, string.Empty);
     }
 
@@ -120,10 +174,37 @@
         // The submenu is popped whether or not the send succeeded; a reply text without "ok" then
         // shows a failure popup.
         AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
-        if (!txt.Contains("ok"))
+        bool delivered = txt.Contains("ok");
+        FinishSend(delivered);
+        if (!delivered)
         {
             PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(180),ENUM_GROUP.POPUPTYPE.OK, null, null);
             return;
+        }
+    }
+
+    // Settles the oldest waiting send. Delivered text is forgotten unless it was edited since;
+    // undelivered text stays for the next time its recipient is picked.
+    private void FinishSend(bool _delivered)
+    {
+        if (pendingMemos.Count == 0)
+        {
+            return;
+        }
+
+        PendingMemo memo = pendingMemos.Dequeue();
+        if (!_delivered)
+        {
+            return;
+        }
+
+        if (memo.nick != null && drafts.ContainsKey(memo.nick) && drafts[memo.nick] == memo.text)
+        {
+            drafts.Remove(memo.nick);
+        }
+        if (recipientNick == memo.nick && memoInput.value == memo.text)
+        {
+            memoInput.value = string.Empty;
         }
     }
 
